When outage length is worked out, a unit whose availability comes back with no rows contributes nothing, and so looks the same as a unit that was never out. A request that resolves to no units is just as silent. Please make the trace output show, for each unit, how many slots were read and how many counted as outage, with warnings for both empty cases. The calculated figures must not change.

The loop over each unit's rows replaces every availability reading with 0.5 when it is zero or negative and with 0.0 when it is positive, then the table joins the list to be summed. Nothing records how many rows there were. If the table is empty, the loop body never runs, the empty table is still collected, and the unit adds no outage hours. Someone looking at a low total cannot tell a healthy unit from one with missing readings. The same holds one level up: if no unit is found, the list reaches the summing step empty and nothing says so.

I want the evidence recorded where it is still known per unit, because once the tables are summed the contribution of a single unit is lost. Two counters, reset for each unit, are enough: slots read and slots counted as outage. I take the outage count from the value just written, so the rule that decides what an outage is stays in one expression and the message cannot drift from the figure. After the write, a value above zero can only be 0.5, which means an outage slot; a short comment says this, since the comparison otherwise reads as the reverse of the line above it.

For output I use the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of listener to the application. A unit with rows gets an informational line and a unit without rows gets a warning, so a listener can filter the routine lines away. Throwing on empty data would be wrong, because a unit may legitimately have no readings in the range, and such a request goes on to the summing step today. The empty-list warning comes just before the summing, so it is written whatever that step makes of an empty list.

Take a unit 42 with three rows of 0, -5 and 120. Under both the present and the new code the rows become 0.5, 0.5 and 0.0, worth one hour in total. Today that leaves no trace; afterwards a line says that 2 of 3 slots count as outage, along with the requested dates. If unit 42 returns no rows, it still contributes nothing, but a warning now names the unit and says its outage length is unknown rather than zero.

The counts describe the rows read for one unit, so they need not match the row count of the final table. The cost is one message per unit per retrieval, which seems acceptable for informational output. A test should attach a trace listener and pin down three cases: mixed readings giving the right pair of counts, an empty unit table giving the warning, and an entity with no units giving its own warning. It should also check that the row values are still exactly 0.5 or 0.0.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using NEM_Review_Client.NRDatabase;
     using NEM_Review_Client.NRDataTypes;
     using NEM_Review_Client.NRDataTypes.InternalTables;
@@ -70,6 +71,9 @@
                     endDate, startTime, endTime, daysMask, monthsMask, holTreatment, Resolution.TradingPeriod, 
                     Aggregation.Mean, negateMask);
 
+                int slotCount = 0;
+                int outageSlotCount = 0;
+
                 //Now make the table 0.5s and 0s
                 foreach (TrendingRow dr in unitDT.Rows)
                 {
@@ -77,12 +81,36 @@
                     // value counts as none. For example, three unavailable slots give 1.5.
                     dr.Value = (dr.Value > 0) ? 0.0f : 0.5f;
 
+                    // The value is now outage hours, so anything above zero is an outage slot.
+                    slotCount++;
+                    if (dr.Value > 0)
+                    {
+                        outageSlotCount++;
+                    }
+                }
+
+                // A unit without rows adds nothing to the sum, just like a fully available one.
+                if (slotCount == 0)
+                {
+                    Trace.TraceWarning("Outage length: unit {0} has no availability data between {1:yyyy-MM-dd} and {2:yyyy-MM-dd}; its outage length is unknown, not zero.",
+                        unitId, startDate, endDate);
+                }
+                else
+                {
+                    Trace.TraceInformation("Outage length: unit {0} has {1} of {2} slots counted as outage between {3:yyyy-MM-dd} and {4:yyyy-MM-dd}.",
+                        unitId, outageSlotCount, slotCount, startDate, endDate);
                 }
 
 
                 // At this stage we have a trendingds filled with 0.5s and 0s 
                 // add it to a list of other unit's avail (potentially)
                 aggregatedAvail.Add(unitDT);
+            }
+
+            if (aggregatedAvail.Count == 0)
+            {
+                Trace.TraceWarning("Outage length: the requested entity has no generator units, so there is nothing to sum between {0:yyyy-MM-dd} and {1:yyyy-MM-dd}.",
+                    startDate, endDate);
             }
 
             // 5. Sum list of seperate trendingds into one trendingds
